The gun carries two weapons but behaves as if only the one in hand existed. A shot from one makes the other wait, however long it has rested. Ammo picked up while holding the axe, mace or sword is wasted even if the other weapon needs it. An empty gun only clicks although a usable weapon is held.

Each weapon should keep its own firing pause, and one just picked up should be ready at once. Ammo the weapon in hand cannot use should go to the other. Pulling the trigger on an empty gun should still click, then bring out a held weapon that can fire.

The player holds a list of weapons, but most of what decides a shot lives on the gun itself and describes only the weapon in hand. elapsedTimeShot and ammoPerPickup are single private fields. Whatever sits at another index of listWeapons is just a type number and an ammo count, so nothing can ask whether it is rested, whether it takes ammo, or whether it could fire at all.

The firing pause shows this most clearly. Update adds the frame time to one elapsedTimeShot, and Attack compares that with timeBetweenShots, which belongs to the weapon now in hand. The clock is shared while the limit is not. Any shot or empty click sets the clock to zero for everything the player carries, so the second weapon inherits a wait that it did nothing to earn.

Take the rose wand, whose pause is 0.35 seconds, and suppose the other weapon has a pause of 0.8 and last fired five seconds ago. The wand fires and the player swaps 0.1 seconds later. Today Attack compares 0.1 with 0.8 and refuses, and keeps refusing until 0.8 seconds after the wand's shot. With a clock per weapon it compares about 5.1 with 0.8 and fires.

The reverse must hold as well, or swapping becomes a way to skip a pause. Suppose the slow weapon fires, the wand comes out and fires, and the slow weapon is back in hand 0.5 seconds after its own shot. Its clock reads 0.5, which is under 0.8, so it still refuses. Alternating two weapons does give more shots than now, because the pauses overlap. That is the point of carrying two, but it is a balance change worth knowing about.

For this to work Update has to advance every held weapon, not only the one in hand; otherwise a holstered weapon would never finish its pause. I keep counting up by Time.deltaTime and keep the same less-than comparison, so a weapon used alone keeps the rhythm it has now, including the exact moment at which it becomes ready. Switching to stored time stamps would work too, but it changes the arithmetic at that boundary for no benefit.

A new weapon needs a starting value. Starting at zero would make a fresh pickup wait out a pause although it has not fired, which is worse than today for a player who has not shot for a while. I start the clock at float.MaxValue, so a weapon just picked up is ready. Adding a frame time to that value leaves it where it is. The visible consequence is that the very first weapon can also fire straight away, where now the gun's clock begins at zero.

The ammo pickup is the second gap. OnPickupAmmoIncreaseCurrentAmmo always adds to CurrentAmmo, which is the weapon in hand. The axe, the mace and the sword use no ammo, so anything given to them is lost. Enemies make this matter: several of them decide whether to drop ammo from CurrentAmmo being 3 or less, so a player swinging a sword with a low count probably attracts exactly the drops that do him no good.

I want the pickup to go to the first weapon that takes ammo, starting with the one in hand and going round the list. With the rose wand in hand nothing changes: it gets 10 times the multiplier. With the sword in hand and the wand behind it holding 2, a pickup with multiplier 1 leaves the wand at 2 today and brings it to 12 afterwards; with multiplier 3 it reaches 32. The weapon in hand stays in hand, because collecting ammo should not swap anything.

That requires knowing the pickup amount of a weapon that is not in hand, so ammoPerPickup moves from the gun to the Weapon. SetWeapon already receives the amount, and it runs for the weapon being taken in hand, so it can write it there. The alternative is a separate lookup from type to amount, but that would repeat numbers that the settings already hold and let the two drift apart. Every pickup takes its weapon in hand, so each weapon gained that way has its amount recorded.

A pickup amount of 0 then means that a weapon takes no ammo. The disarmed default is set up with 0, so it is passed over as well. This relies on the axe, the mace and the sword being set up with 0 too, which still has to be checked for each. If no held weapon takes ammo, nothing is added anywhere, and the loop does not run at all over an empty list.

The third gap is the empty gun. When the weapon in hand uses ammo and has none, Attack plays NoAmmo and returns, whatever else is held. I keep the click, since it tells the player why no shot came, and then take the next held weapon that can fire. The same pull does not also fire it: a player aiming one weapon should not loose another without noticing the change. With an empty wand and a sword, the first pull clicks and brings the sword out, and the next one swings it, provided the sword's own pause is over.

Simply calling ChangeWeapon there would be shorter, but it goes round blindly. With two empty guns it would flip between them on every click. So a weapon has to answer whether it can fire: it is a cold weapon, or it takes ammo and has some. A disarmed or unusable type fails both tests. When nothing qualifies, the current weapon stays and the click is all that happens, as now. ChangeWeapon keeps its job, because a player may deliberately want to look at an empty gun.

The cold weapon flag therefore has to be known for a holstered weapon as well. Several cases set the gun's isColdWeapon after their SetWeapon call, so copying it to the weapon once the switch is over covers them all without touching each case. Attack also reads the list directly now, so it needs to return when the list is empty. That only matters if something outside empties the list after a weapon has been held. Over the network, Attack probably runs on each copy of the player, and the swap follows from the same ammo counts that decide the click, so it should agree wherever those do.

Tests should pin the clocks first: fire one weapon, swap, and expect the rested one to fire immediately while the one just fired still refuses when brought back too early. Then an ammo pickup with a sword in hand must raise the other weapon's ammoAmount and leave currentWeaponIndex alone, while with a wand in hand it must raise the wand's. Finally, an empty gun beside a usable weapon must change weaponType without spawning a bullet, and two empty guns must leave the index where it is.

@@ -32,18 +32,39 @@
 	// Set from the weapon in hand by SetCurrentWeapon. A null bulletName means nothing to fire.
 	private string bulletName;
 	private float timeBetweenShots;
-	private float elapsedTimeShot;
-	private int ammoPerPickup;
 	private bool isColdWeapon;
 	private CameraFollowMain.ShakeAmountType shakeAmountType;
 
 	/// <summary>
-	/// One held weapon: its type number and its ammo.
+	/// One held weapon: its type number, its ammo and what has to be known of it while another
+	/// weapon is in hand.
 	/// </summary>
 	public class Weapon
 	{
 		public int weaponType;
 		public int ammoAmount;
+
+		/// <summary>
+		/// Time since this weapon's own last shot. It starts high, so a weapon just picked up is
+		/// ready to fire.
+		/// </summary>
+		public float elapsedTimeShot = float.MaxValue;
+
+		/// <summary>
+		/// Ammo that one ammo pickup is worth to this weapon, 0 for a weapon that takes none. Set,
+		/// like isColdWeapon, when the weapon is taken in hand.
+		/// </summary>
+		public int ammoPerPickup;
+		public bool isColdWeapon;
+
+		/// <summary>
+		/// True for a weapon that needs no ammo and for a firearm that has some left.
+		/// </summary>
+		public bool CanFire {
+			get {
+				return isColdWeapon || (ammoPerPickup > 0 && ammoAmount > 0);
+			}
+		}
 
 		public Weapon(int wType, int aAmount)
 		{
@@ -132,12 +153,15 @@
 	}
 
 	/// <summary>
-	/// Counts the time since the last shot and turns the gun toward angleToShoot. In the left half
-	/// the sprite is flipped vertically so the gun is not drawn upside down.
+	/// Counts the time since the last shot of every held weapon, in hand or not, and turns the gun
+	/// toward angleToShoot. In the left half the sprite is flipped vertically so the gun is not
+	/// drawn upside down.
 	/// </summary>
 	void Update ()
 	{
-		elapsedTimeShot += Time.deltaTime;
+		for (int i = 0; i < listWeapons.Count; i++) {
+			listWeapons[i].elapsedTimeShot += Time.deltaTime;
+		}
 
 		transform.rotation = Quaternion.Euler (0f, 0f, angleToShoot);
 
@@ -150,19 +174,27 @@
 
 	/// <summary>
 	/// Fires the weapon in hand at angleToShoot once its time between shots has passed. Firearms
-	/// use one ammo a shot (none with ModManager.IsInfiniteAmmo) and click when empty; the axe,
-	/// the mace and the sword use none.
+	/// use one ammo a shot (none with ModManager.IsInfiniteAmmo); the axe, the mace and the sword
+	/// use none. An empty firearm clicks and gives way to a held weapon that can fire, which
+	/// shoots from the next attack on.
 	/// </summary>
 	public void Attack (float angleToShoot)
 	{
-		if (bulletName == null || elapsedTimeShot < timeBetweenShots) {
+		if (bulletName == null || listWeapons.Count == 0) {
 			return;
 		}
 
-		elapsedTimeShot = 0;
+		Weapon weapon = listWeapons[currentWeaponIndex];
+
+		if (weapon.elapsedTimeShot < timeBetweenShots) {
+			return;
+		}
+
+		weapon.elapsedTimeShot = 0;
 
 		if (!isColdWeapon && CurrentAmmo <= 0) {
 			AudioManager.Instance.NoAmmo ();
+			TakeWeaponThatCanFire ();
 			return;
 		}
 
@@ -214,11 +246,37 @@
 	}
 
 	/// <summary>
+	/// Takes the next held weapon that can fire in hand, going round the list. When there is none
+	/// the weapon in hand stays.
+	/// </summary>
+	void TakeWeaponThatCanFire ()
+	{
+		for (int i = 1; i < listWeapons.Count; i++) {
+			int index = (currentWeaponIndex + i) % listWeapons.Count;
+
+			if (listWeapons[index].CanFire) {
+				currentWeaponIndex = index;
+				SetCurrentWeapon ();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// An ammo pickup gives the weapon in hand its own pickup amount times pickupAmmoMultiplayer.
+	/// When the weapon in hand takes no ammo, the next held weapon that does gets its amount
+	/// instead, without being taken in hand.
 	/// </summary>
 	public void OnPickupAmmoIncreaseCurrentAmmo (int pickupAmmoMultiplayer)
 	{
-		CurrentAmmo += ammoPerPickup * pickupAmmoMultiplayer;
+		for (int i = 0; i < listWeapons.Count; i++) {
+			Weapon weapon = listWeapons[(currentWeaponIndex + i) % listWeapons.Count];
+
+			if (weapon.ammoPerPickup > 0) {
+				weapon.ammoAmount += weapon.ammoPerPickup * pickupAmmoMultiplayer;
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -360,6 +418,9 @@
 			SetWeapon (null, sprites.weaponSpriteDisarmed, 0, false, 0, CameraFollowMain.ShakeAmountType.ShakeAmountBulletRevolver);
 			break;
 		}
+
+		// Kept with the weapon too, for CanFire while another weapon is in hand.
+		listWeapons[currentWeaponIndex].isColdWeapon = isColdWeapon;
 	}
 
 	void SetWeapon (string bullet, Sprite sprite, float time, bool automatic, int ammoPickup, CameraFollowMain.ShakeAmountType shake)
@@ -368,7 +429,7 @@
 		weaponSprite.sprite = sprite;
 		timeBetweenShots = time;
 		isAutomatic = automatic;
-		ammoPerPickup = ammoPickup;
+		listWeapons[currentWeaponIndex].ammoPerPickup = ammoPickup;
 		shakeAmountType = shake;
 	}
 
